Batch approval works on many documents of one BizCode, but the audit log class serves mostly one document per call. Showing audit information, finding which documents have been audited or can be withdrawn, setting IsCurrent and deleting logs all force callers to loop, with a round trip per document and half-finished results if one call fails. Callers should be able to do each of these for a list of document IDs in one call. Documents without matching logs are simply left out of the results, and a null or empty list does nothing. Existing single-document calls must behave as today.

The class already accepts a list when it loads current audit logs: it turns the IDs into a quoted list and puts that list into one `in (...)` condition. The other operations a batch approval needs have no such form. `GetWFAuditInfosByLogs` filters on a single `@EntityId`, the `IsCurrent` update writes `EntityID=N'...'` for one document, and the delete that keeps history also targets one `EntityID` with `IsCurrent=1`. A caller holding fifty documents therefore issues fifty statements.

The cost is more than round trips. The update runs through `PersistUtil.ExecuteSql` once per document, so if the thirtieth call throws, twenty-nine documents already have the new flag unless the caller holds a transaction around the loop. One statement with an `in` list either applies to every matching row or to none, because SQL Server treats a single UPDATE or DELETE as atomic. That is the main reason I want the list to reach the SQL instead of hiding a loop inside this class.

Take documents 7 and 8 with BizCode SA03, both losing their current flag. Today the caller runs `Update Eap_WFAuditLog set IsCurrent=0 where BizCode=N'SA03' and EntityID=N'7'`, and then the same text with `N'8'`. With the new method, the single statement ends in `where BizCode=N'SA03' and EntityID in (N'7',N'8')`. The same rows change, in one trip.

I give the list methods their own names, all ending in `EntityIDs`, instead of overloading the existing ones. `WFAuditLogBP` derives from this class and declares `GetAuditLogs(string bizCode, object entityID)`. A list is also an `object`, and C# prefers an applicable method on the derived class, so an overload that differs only in its ID parameter can quietly bind to the wrong method there. Distinct names remove that trap, and existing calls keep the binding they have.

Building the ID list is the shared step. Two places currently repeat the same loop: append `N'`, the escaped value and `',`, then trim the last comma. I move that into `BuildInList`, which joins the quoted values with commas. For 7 and 8, both forms produce `N'7',N'8'`. Each value ends in a quote, so the old trim only ever removes the one separator, and the statements built by those two existing methods keep exactly the same text.

For the audit information, I keep the existing select and joins and share them through a constant. The list version needs to know which document each row belongs to, so the select gains `a.EntityID`. The single-document method ignores that extra column, and its where clause and ordering stay as they are. The row mapping moves into `ReadAuditInfo`, so both methods treat a DBNull title, auditor name or opinion as an empty string and both still parse `AuditAction` and `AuditorID` as numbers.

The list result is a dictionary from document ID to its rows. A flat list would be useless here, because `WFAuditInfo` as filled in this code carries no document ID. Rows arrive ordered by `a.ts,a.AuditTime` across all documents, and appending them to each document's list preserves that relative order. Each list therefore has the order the single-document method gives for that document. Suppose 7 has two rows, 8 has one and 9 has none: the dictionary has two keys, with two entries and one entry, and 9 is absent.

The dictionary key comes from the stored `EntityID`, not from the text the caller passes. SQL Server commonly compares text without regard to case, so a stored ID can match a requested one that differs in case. I use `StringComparer.OrdinalIgnoreCase` so that a lookup with the requested text still finds it. Conversions such as `007` matching a numeric 7 are not covered: the key is then `7`. I do not add empty entries for requested IDs, because in that situation an empty entry would wrongly claim that the document has no logs.

For the audited check, the current method asks whether any log has `AuditAction in (1,2,3)`, whatever its BizCode. The list version must mean the same by audited, so I put that condition into one constant used by both. It does take a BizCode, because a batch is about documents of one type, and the same ID under another type would otherwise give a false match. It returns distinct IDs, so a document with several matching rows appears once.

The withdrawal check already exists as query text from `GetBackAuditVoucher`, which keeps a document only when the row with its latest `ts` has `AuditAction` 2 or 3. I reuse that text instead of writing the rule a second time. It ends with the join condition, so a `where a.EntityID in (...)` can follow it directly. An outer `select distinct` covers the case where two rows share the latest `ts`. The returned text itself does not change, since callers probably embed it in their own queries.

The list delete takes `isDelAll` with the meaning it has today: when it is false, `and IsCurrent=1` is added, so only current rows go. I do not give it a default, because removing history should be a choice the caller writes out.

A null or empty list needs an explicit answer, because `in ()` is not valid SQL. The two read methods that return IDs and the one that returns a dictionary give back an empty collection. The update and the delete return true without running anything, which matches how the existing list delete ends its early branch. In none of these cases does an empty list widen to every document of the BizCode.

I considered splitting long lists into groups. For reads this would be workable, but for the update and the delete it would bring back the partial result that I want to avoid. A very large `in` list can exceed what SQL Server is willing to compile, and that limit already applies to the two existing list methods. Selections for batch approval are probably page-sized, so I accept one statement per call and say so in the comments.

Tests should pin the grouping and order for two documents with interleaved rows, the absence of a document without logs, and equality with the single-document result for the same ID. For the update and the delete, they should check that a document outside the list and one with the same ID under another BizCode stay untouched, and that `isDelAll` false keeps rows with `IsCurrent=0`. The withdrawal check needs a document whose older row has action 2 but whose latest row has action 1, which must not be returned. Empty lists should leave the table unchanged.

@@ -4,8 +4,12 @@
  * PersistUtil.EscapeSqlValue, and load WFAuditLog DTOs through PersistUtil.GetDTOList. The other
  * paths run raw SQL through a DBSession, PersistUtil.GetDataTable or PersistUtil.ExecuteSql. The
  * IsCurrent flag marks some logs as current: readers can filter on it, UpdateWFAudit_IsCurrent
- * sets it on every log of a document, and one delete overload removes only current rows.
- * GetBackAuditVoucher returns query text instead of running it.
+ * sets it on every log of a document, and the deletes that take isDelAll can remove only current
+ * rows. GetBackAuditVoucher returns query text instead of running it.
+ *
+ * The methods whose names end in EntityIDs serve batch work: they take a list of documents of one
+ * BizCode and run a single statement for the whole list, so an update or delete applies to all of
+ * the documents or to none. A null or empty list runs no statement.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,17 @@
 {
     public class WFAuditLogBE
     {
+        // The left joins keep audit rows that have no task or no node; for those rows Title is
+        // DBNull and ReadAuditInfo maps it to an empty string. EntityID lets a query over several
+        // documents tell their rows apart.
+        private const string AuditInfoSelectSql =
+                        @"select a.EntityID,c.Title,a.AuditAction,a.AuditorName,a.AuditTime,a.Opinion,a.AuditorID from eap_wfauditlog a 
+                            left join eap_wftask b on a.id = b.AuditLogID
+                            left join eap_wfnode c on b.NodeID = c.id";
+
+        // The actions that make a document count as audited.
+        private const string AuditedCondition = "AuditAction in (1,2,3)";
+
         /// <summary>
         /// 获取审核信息的字段值
         /// </summary>
@@ -36,14 +51,9 @@
         public List<WFAuditInfo> GetWFAuditInfosByLogs(string bizCode, object entityId)
         {
             List<WFAuditInfo> result = new List<WFAuditInfo>();
-            // The left joins keep audit rows that have no task or no node; for those rows Title is
-            // DBNull and is mapped to an empty string below. Rows are ordered by ts, then
-            // AuditTime.
-            string strSql =
-                        @"select c.Title,a.AuditAction,a.AuditorName,a.AuditTime,a.Opinion,a.AuditorID from eap_wfauditlog a 
-                            left join eap_wftask b on a.id = b.AuditLogID
-                            left join eap_wfnode c on b.NodeID = c.id
-                            where a.EntityID = @EntityId and a.BizCode =@BizCode
+            // Rows are ordered by ts, then AuditTime.
+            string strSql = AuditInfoSelectSql +
+                        @" where a.EntityID = @EntityId and a.BizCode =@BizCode
                             order by a.ts,a.AuditTime";
             DBSession session = DBSessionFactory.getDBSession();
 
@@ -58,25 +68,75 @@
             {
                 while (reader.Read())
                 {
-                    // AuditAction and AuditorID go through int.Parse on their text, so each row
-                    // must hold a number in both columns; a DBNull turns into an empty string and
-                    // throws FormatException. AuditTime is kept as the text ToString gives, so its
-                    // format follows the current culture.
-                    WFAuditInfo bizAudit = new WFAuditInfo
+                    result.Add(ReadAuditInfo(reader));
+                }
+                reader.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量获取多张单据的审核信息
+        /// </summary>
+        /// <param name="bizCode">单据类型编码</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <returns>以单据ID为键的审核信息；没有审核记录的单据不包含在内。</returns>
+        public Dictionary<string, List<WFAuditInfo>> GetWFAuditInfosByEntityIDs(string bizCode, IList<string> entityIDList)
+        {
+            // The keys are the stored EntityID texts. They ignore case because the database may
+            // match an ID that differs from the requested one only in case.
+            Dictionary<string, List<WFAuditInfo>> infos = new Dictionary<string, List<WFAuditInfo>>(StringComparer.OrdinalIgnoreCase);
+            if (entityIDList == null || entityIDList.Count == 0)
+            {
+                return infos;
+            }
+
+            // The order holds across all documents, so the rows of each single document keep the
+            // order that GetWFAuditInfosByLogs gives them.
+            string strSql = AuditInfoSelectSql +
+                        " where a.EntityID in (" + BuildInList(entityIDList) + @") and a.BizCode =@BizCode
+                            order by a.ts,a.AuditTime";
+            DBSession session = DBSessionFactory.getDBSession();
+
+            IDataParameter[] arrPar = new IDataParameter[]{
+                new SqlParameter { ParameterName = "@BizCode", IsNullable = false, SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input,Value = bizCode}
+            };
+
+            using (var reader = session.getReader(strSql, arrPar))
+            {
+                while (reader.Read())
+                {
+                    string entityID = reader["EntityID"].ToString();
+                    List<WFAuditInfo> entityInfos;
+                    if (!infos.TryGetValue(entityID, out entityInfos))
                     {
-                        Title = reader["Title"] == DBNull.Value ? "" : reader["Title"].ToString(),
-                        AuditAction = int.Parse(reader["AuditAction"].ToString()),
-                        Auditor = reader["AuditorName"] == DBNull.Value ? "" : reader["AuditorName"].ToString(),
-                        AuditDate = reader["AuditTime"].ToString(),
-                        Opinion = reader["Opinion"] == DBNull.Value ? "" : reader["Opinion"].ToString(),
-                        UserId = int.Parse(reader["AuditorID"].ToString())
-                    };
-                    result.Add(bizAudit);
+                        entityInfos = new List<WFAuditInfo>();
+                        infos.Add(entityID, entityInfos);
+                    }
+                    entityInfos.Add(ReadAuditInfo(reader));
                 }
                 reader.Close();
             }
-            return result;
-        }
+            return infos;
+        }
+
+        private static WFAuditInfo ReadAuditInfo(IDataRecord record)
+        {
+            // AuditAction and AuditorID go through int.Parse on their text, so each row must hold
+            // a number in both columns; a DBNull turns into an empty string and throws
+            // FormatException. AuditTime is kept as the text ToString gives, so its format follows
+            // the current culture.
+            return new WFAuditInfo
+            {
+                Title = record["Title"] == DBNull.Value ? "" : record["Title"].ToString(),
+                AuditAction = int.Parse(record["AuditAction"].ToString()),
+                Auditor = record["AuditorName"] == DBNull.Value ? "" : record["AuditorName"].ToString(),
+                AuditDate = record["AuditTime"].ToString(),
+                Opinion = record["Opinion"] == DBNull.Value ? "" : record["Opinion"].ToString(),
+                UserId = int.Parse(record["AuditorID"].ToString())
+            };
+        }
+
         /// <summary>
         /// 获取审核记录。
         /// </summary>
@@ -124,6 +184,28 @@
             return GetAuditLogs(whereSql);
         }
 
+        private static string BuildInList(IList<string> values)
+        {
+            // Builds the quoted list for an in (...) condition: the IDs 7 and 8 give N'7',N'8'.
+            // Callers must not pass an empty list, because in () is not valid SQL.
+            return string.Join(",", values.Select(value => "N'" + PersistUtil.EscapeSqlValue(value) + "'").ToArray());
+        }
+
+        private static IList<string> QueryEntityIDs(string strSql)
+        {
+            // The query must return an EntityID column; each row gives one ID.
+            IList<string> ids = new List<string>();
+            DataTable table = PersistUtil.GetDataTable(strSql);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    ids.Add(row["EntityID"].ToString());
+                }
+            }
+            return ids;
+        }
+
         private IList<WFAuditLog> GetAuditLogs(string whereSql)
         {
             IList<WFAuditLog> logs = new List<WFAuditLog>();
@@ -156,14 +238,7 @@
                 return logs;
             }
 
-            string strIDList = string.Empty;
-            foreach (var entityID in entityIDList)
-            {
-                // Builds a quoted list: the IDs 7 and 8 give N'7',N'8' once the trailing comma is
-                // trimmed.
-                strIDList = strIDList + "N'" + PersistUtil.EscapeSqlValue(entityID) + "',";
-            }
-            strIDList = strIDList.TrimEnd(',');
+            string strIDList = BuildInList(entityIDList);
 
             // Only current logs (IsCurrent=1) are returned, sorted by AuditTime.
             string whereSql = " BizCode='" + PersistUtil.EscapeSqlValue(bizCode) + "' and entityID in (" + strIDList + ") and IsCurrent=1 order by AuditTime";
@@ -236,7 +311,7 @@
         {
             // Returns true when any log for the ID has AuditAction 1, 2 or 3, whatever its BizCode
             // and whether or not it is current.
-            string whereSql = " entityID='" + PersistUtil.EscapeSqlValue(entityID) + "' and AuditAction in (1,2,3) ";
+            string whereSql = " entityID='" + PersistUtil.EscapeSqlValue(entityID) + "' and " + AuditedCondition + " ";
             IList logList = PersistUtil.GetDTOList(new WFAuditLog(), whereSql);
             if (logList != null && logList.Count > 0)
             {
@@ -244,6 +319,26 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 批量获取有审核通过或退回记录的单据ID
+        /// </summary>
+        /// <param name="bizCode">单据类型编码</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <returns>列表中有审核记录的单据ID，不重复。</returns>
+        public IList<string> GetAuditedEntityIDs(string bizCode, IList<string> entityIDList)
+        {
+            if (entityIDList == null || entityIDList.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Unlike GetWFAuditLogs, this filters on BizCode, so a log of another document type
+            // with the same ID does not count. Logs that are not current do count.
+            string strSql = "select distinct EntityID from Eap_WFAuditLog where BizCode=N'" + PersistUtil.EscapeSqlValue(bizCode)
+                + "' and EntityID in (" + BuildInList(entityIDList) + ") and " + AuditedCondition;
+            return QueryEntityIDs(strSql);
         }
 
         /// <summary>
@@ -293,6 +388,27 @@
         }
 
         /// <summary>
+        /// 批量获取列表中可撤回的单据ID
+        /// </summary>
+        /// <param name="bizCode">单据类型编码</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <returns>列表中可撤回的单据ID，不重复。</returns>
+        public IList<string> GetBackAuditEntityIDs(string bizCode, IList<string> entityIDList)
+        {
+            if (entityIDList == null || entityIDList.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // The text from GetBackAuditVoucher ends with its join condition, so a where clause
+            // can follow it. The outer distinct keeps a document single when two of its rows share
+            // the latest ts.
+            string strSql = "select distinct t.EntityID from (" + GetBackAuditVoucher(bizCode)
+                + " where a.EntityID in (" + BuildInList(entityIDList) + ")) t";
+            return QueryEntityIDs(strSql);
+        }
+
+        /// <summary>
         /// 新增审核记录
         /// </summary>
         /// <param name="auditLog">审核记录。</param>
@@ -321,6 +437,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据bizCode和ID列表批量更新IsCurrent
+        /// </summary>
+        /// <param name="bizCode">单据类型编码</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <param name="isCurrent">Bool</param>
+        /// <returns></returns>
+        public bool UpdateWFAudit_IsCurrentByEntityIDs(string bizCode, IList<string> entityIDList, bool isCurrent)
+        {
+            // A null or empty list returns true without running any statement.
+            if (entityIDList == null || entityIDList.Count == 0)
+            {
+                return true;
+            }
+
+            // Sets the flag on every log of the listed documents, current or not.
+            string updateSql = "Update Eap_WFAuditLog set IsCurrent=" + (isCurrent ? 1 : 0) + " where BizCode=N'" + PersistUtil.EscapeSqlValue(bizCode) + "' and EntityID in (" + BuildInList(entityIDList) + ")";
+            PersistUtil.ExecuteSql(updateSql);
+            return true;
+        }
+
 
         /// <summary>
         /// 根据logID删除审核记录
@@ -361,6 +498,29 @@
         }
 
         /// <summary>
+        /// 根据bizCode和单据ID列表批量删除审核记录
+        /// </summary>
+        /// <param name="bizCode">单据类型编码</param>
+        /// <param name="entityIDList">单据ID列表。</param>
+        /// <param name="isDelAll">是否删除所有的审核记录。False：仅删除当前相关记录。</param>
+        public bool DeleteAuditLogsByEntityIDs(string bizCode, IList<string> entityIDList, bool isDelAll)
+        {
+            // A null or empty list returns true without running any statement.
+            if (entityIDList == null || entityIDList.Count == 0)
+            {
+                return true;
+            }
+
+            string deleteSql = "delete from eap_wfAuditLog where bizCode=N'" + PersistUtil.EscapeSqlValue(bizCode) + "' and entityID in (" + BuildInList(entityIDList) + ")";
+            if (!isDelAll)
+            {
+                deleteSql = deleteSql + " and IsCurrent=1";
+            }
+            PersistUtil.ExecuteSql(deleteSql);
+            return true;
+        }
+
+        /// <summary>
         /// 根据id列表值，删除
         /// </summary>
         /// <param name="auditLogIDList"></param>
@@ -372,12 +532,7 @@
                 return true;
             }
 
-            string strIDList = string.Empty;
-            foreach (var id in auditLogIDList)
-            {
-                strIDList = strIDList + "N'" + PersistUtil.EscapeSqlValue(id) + "',";
-            }
-            strIDList = strIDList.TrimEnd(',');
+            string strIDList = BuildInList(auditLogIDList);
 
             string deleteSql = "delete from eap_wfAuditLog where id in (" + strIDList + ")";
             PersistUtil.ExecuteSql(deleteSql);
